The rules for each data piece are written out twice in the SDK validation helper: once to answer pass or fail, and once to produce the readable message. The two copies agree only because someone keeps their checks and order aligned by hand. If one drifts, a request can be rejected with no explanation, or collect an error for a value that passed. We want each piece's checks, their order and their messages stated in one place that both answers rely on. Results, message texts, exceptions and public signatures must stay exactly as they are for callers.

The helper answers two questions about the same value. Validate says whether it passes, and SetValidationErrors puts a sentence into a shared list saying why it does not. Both questions rest on the same predicates, yet each method spells the predicates out for itself. For a reference number, Validate joins two negated calls with &&, while SetValidationErrors runs the same two calls through an if and an else if.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree. The header comment promises that a value failing Validate gets exactly one message, for the first check it fails, and that promise holds only as long as whoever touches one form remembers the other. A check added to the && chain alone gives a rejection with an empty list. A check added to the else-if chain alone gives a message for a value that Validate accepts.

This matters because the two forms are used side by side. The direct request validator folds Validate results together with &= and also calls SetValidationErrors, and the visual request validator does the same pair of calls for the charge amount. A user of the SDK therefore probably sees the flag and the list together, and a disagreement between them would be confusing to track down.

The message form already carries more information than the boolean form. Knowing the first failed check also tells me whether any check failed, while a bare false cannot be turned back into a message. So the natural single source is a function from a value to the message of its first failure, with null meaning that every check passes. Validate then compares the result with null, and SetValidationErrors adds the result to the list when there is one.

I write one such private method per kind of value: FindReferenceNumberError, FindCardNumberError, FindAmountError, and two overloads of FindExpirationDateError, one for the string form and one for DateTime. A tiny AddError does the null test before adding, so that the test is not repeated in five cases. All of them are private, so the public surface does not grow.

The shortest alternative is to let Validate call SetValidationErrors with a throwaway list and check whether it stays empty. I decide against it for two reasons. It allocates a list for every check, and an unsupported piece would then raise the exception worded for SetValidationErrors rather than the one worded for Validate. Those texts differ, and I want callers to get the same one as now.

Another candidate is a table of predicate and message pairs keyed by data piece. It would also remove the need for a case in both switches. But it needs a table per value type plus a lookup, and the two exception wordings would still have to be raised separately. With at most three checks per piece, a plain sequence of ifs is easier to read and to step through. The price is that a new piece still needs a case in each public form, and the header comment should say so openly.

Order is the part that must survive most carefully. For the string expiration date, the blank check has to come before the length check, because the length check reads value.Length and would throw on null. In the new method each failed check returns immediately, so a null value leaves with the blank message and never reaches the length check. That is the same short-circuit the && chain and the else-if chain give now, and the comment explaining it moves along with the checks.

Take "12A" as a reference number. At present Validate finds it non-blank, sees the parse check fail and returns false, while SetValidationErrors separately walks the same two checks and adds "Reference number provided value is not a parsable double number value". With the shared method, that sentence is what FindReferenceNumberError returns. Validate sees something other than null and returns false, and the list receives that same sentence. For "12345" the method returns null, so Validate gives true and the list is untouched.

For an expiration date, "02/20" has five characters. Both forms currently stop at the length check, giving false and the message about expecting 4 digit characters. The new method stops at the same check and returns the same concatenated text. "0220" gets null, hence true and no message, and "ab12" has the right length and falls through to the digit check as it does now.

The amount and DateTime cases have only one check each, so ordering is no concern there, but the pairing of predicate and message is still split between two methods. Leaving them out would make the header comment true for some pieces only, so I bring them under the same arrangement. An amount of 0 yields "Provided amount is negative or equal to zero" and 12.50 yields null. A default(DateTime) yields the MMYY sentence and any other date yields null.

The switches, and what they do with pieces they do not handle, stay where they are. Each public overload keeps its own NotImplementedException with its own wording, because the shared methods are reached only from a case that already matches. The signatures keep their ref List<string> parameter too, even though the list is only appended to, since callers pass it with ref. A null list still causes trouble only when there is a message to add.

Two comments would become untrue otherwise. The summary on the string SetValidationErrors refers to following the else-if chain, which no longer exists in that method, so it should speak of the first check that fails. The header should say where the checks and messages live, and what a new piece needs.

A test should pin the agreement itself: for each supported piece and a handful of values, Validate returns true exactly when SetValidationErrors adds nothing, and otherwise exactly one message arrives. Good inputs are null, whitespace, "12A" and "12345" for the reference number; null, "02/20", "ab12" and "0220" for the expiration date; 0, -5 and 0.01 for the amount; and default(DateTime) beside a real date. The full message texts deserve exact comparison, and so do the exception messages for an unsupported piece in both forms, since those are the things a careless rewrite would alter.

@@ -2,9 +2,10 @@
  * Maps a DataPiece and a typed value to the matching SDKValidationPredicates checks, in two forms:
  * Validate returns pass or fail, and SetValidationErrors appends a readable message to a shared
  * list. The string, double and DateTime overloads each accept only certain pieces and throw
- * NotImplementedException for any other. A new DataPiece or value type therefore needs a case in
- * both the Validate and SetValidationErrors overloads. Both forms check in the same order, so a
- * value that fails Validate gets exactly one message, for the first check it fails.
+ * NotImplementedException for any other. The checks of a piece, their order and their messages are
+ * written once, in its private Find...Error method, and both forms read the result from there, so a
+ * value that fails Validate gets exactly one message, for the first check it fails. A new DataPiece
+ * needs such a method and a case in both the Validate and SetValidationErrors overloads.
  */
 namespace BelviLix.Mobile.SDK.Common
 {
@@ -22,23 +23,11 @@
             switch (piece)
             {
                 case BelviLix.Common.DataPiece.ReferenceNumber:
-                    // The && order matters: the blank check runs first, and the parse check runs
-                    // only on a non-blank value. For example, "12345" passes and "12A" fails the
-                    // parse.
-                    return
-                        SDKValidationPredicates.xRefNum_InvalidString(value) == false &&
-                        SDKValidationPredicates.xRefNUm_NotDoubleNumber(value) == false;
+                    return FindReferenceNumberError(value) == null;
                 case BelviLix.Common.DataPiece.Cardnumber:
-                    return
-                        SDKValidationPredicates.xCardNum_InvalidString(value) == false;
+                    return FindCardNumberError(value) == null;
                 case BelviLix.Common.DataPiece.ExpirationDate:
-                    // The blank check must come first, because the length check reads value.Length
-                    // and would throw on null. For example, "0220" passes all three checks,
-                    // "02/20" fails on length, and "ab12" fails the digit check.
-                    return
-                        SDKValidationPredicates.xExpPredicate_InvalidString(value) == false &&
-                        SDKValidationPredicates.xExpPredicate_WrongLength(value) == false &&
-                        SDKValidationPredicates.xExpPredicate_NotAllDigits(value) == false;
+                    return FindExpirationDateError(value) == null;
 
             }
             // Reached for any piece without a case here, such as Amount passed as a string.
@@ -52,8 +41,7 @@
             {
                 // An amount of 0 or -5 fails, and 0.01 passes.
                 case BelviLix.Common.DataPiece.Amount:
-                    return
-                        SDKValidationPredicates.xAmountPredicate_LessOrEqualZero(value) == false;
+                    return FindAmountError(value) == null;
             }
             throw new System.NotImplementedException("SDKValidationHelper - Validate - " +
                                                      $"not implemented 'double' data piece {piece}");
@@ -65,15 +53,14 @@
             {
                 // Fails only for an unset value equal to default(DateTime). Any other date passes.
                 case BelviLix.Common.DataPiece.ExpirationDate:
-                    return
-                        SDKValidationPredicates.xExpPredicate_NotDefaultValue(value) == false;
+                    return FindExpirationDateError(value) == null;
             }
             throw new System.NotImplementedException("SDKValidationHelper - Validate - " +
                                                      $"not implemented 'DateTime' data piece {piece}");
         }
 
         /// <summary>
-        /// Appends at most one message per call, following the else-if chain. For pieces it does
+        /// Appends at most one message per call, for the first check that fails. For pieces it does
         /// not handle, it throws instead of silently adding nothing.
         /// </summary>
         public static void SetValidationErrors(BelviLix.Common.DataPiece piece,
@@ -83,30 +70,13 @@
             switch (piece)
             {
                 case BelviLix.Common.DataPiece.ReferenceNumber:
-                    // Messages stop at the first failure, so a blank reference number never also
-                    // reports a parse error.
-                    if (SDKValidationPredicates.xRefNum_InvalidString(value))
-                        errorBucket.Add("Reference number field is invalid (null, empty or pure whitespace)");
-                    else if (SDKValidationPredicates.xRefNUm_NotDoubleNumber(value))
-                        errorBucket.Add("Reference number provided value is not a parsable double number value");
+                    AddError(FindReferenceNumberError(value), errorBucket);
                     break;
                 case BelviLix.Common.DataPiece.Cardnumber:
-                    if (SDKValidationPredicates.xCardNum_InvalidString(value))
-                        errorBucket.Add("Card number value is null, empty or pure whitespace.");
+                    AddError(FindCardNumberError(value), errorBucket);
                     break;
                 case BelviLix.Common.DataPiece.ExpirationDate:
-                    // Uses the same order as Validate: a null value reports only the blank
-                    // message, which keeps the length check from reading a null string.
-                    if (SDKValidationPredicates.xExpPredicate_InvalidString(value))
-                        errorBucket.Add("Expiration date field is invalid (null, empty or pure whitespace)");
-                    else if (SDKValidationPredicates.xExpPredicate_WrongLength(value))
-                        errorBucket.Add("Expiration date parameter should be 4 characters long. " +
-                                        "Expecting 4 digit characters where first 2 digits are months, and second 2 digits year " +
-                                        "(2/2020 should be passed in as 0220)");
-
-                    else if (SDKValidationPredicates.xExpPredicate_NotAllDigits(value))
-                        errorBucket.Add("Unable to parse an integer number out of the expiration date value. " +
-                                        "Expecting a string with 4 digit characters.");
+                    AddError(FindExpirationDateError(value), errorBucket);
                     break;
                 default:
                     throw new NotImplementedException("SDKValidationHelper - SetValidationErrors - " +
@@ -122,8 +92,7 @@
             {
                 case BelviLix.Common.DataPiece.Amount:
                     // For example, 0 appends the message and 12.50 appends nothing.
-                    if (SDKValidationPredicates.xAmountPredicate_LessOrEqualZero(value))
-                        errorBucket.Add("Provided amount is negative or equal to zero");
+                    AddError(FindAmountError(value), errorBucket);
                     break;
                 default:
                     throw new NotImplementedException("SDKValidationHelper - SetValidationErrors - " +
@@ -139,13 +108,61 @@
             {
                 case BelviLix.Common.DataPiece.ExpirationDate:
                     // Adds the MMYY message only when the date is default(DateTime).
-                    if (SDKValidationPredicates.xExpPredicate_NotDefaultValue(value))
-                        errorBucket.Add("Expiration date is invalid. It must be in MMYY format.");
+                    AddError(FindExpirationDateError(value), errorBucket);
                     break;
                 default:
                     throw new NotImplementedException("SDKValidationHelper - SetValidationErrors - " +
                                                       $"'double' overload - data piece {piece} implementation missing");
             }
         }
+
+        // Each Find...Error method returns the message of the first check the value fails, or null
+        // when the value passes them all.
+
+        private static string FindReferenceNumberError(string value)
+        {
+            // The blank check runs first, so a blank reference number never reports a parse error.
+            // For example, "12345" passes and "12A" fails the parse.
+            if (SDKValidationPredicates.xRefNum_InvalidString(value))
+                return "Reference number field is invalid (null, empty or pure whitespace)";
+            if (SDKValidationPredicates.xRefNUm_NotDoubleNumber(value))
+                return "Reference number provided value is not a parsable double number value";
+            return null;
+        }
+
+        private static string FindCardNumberError(string value) =>
+            SDKValidationPredicates.xCardNum_InvalidString(value)
+                ? "Card number value is null, empty or pure whitespace." : null;
+
+        private static string FindExpirationDateError(string value)
+        {
+            // The blank check must come first, because the length check reads value.Length and
+            // would throw on null. For example, "0220" passes all three checks, "02/20" fails on
+            // length, and "ab12" fails the digit check.
+            if (SDKValidationPredicates.xExpPredicate_InvalidString(value))
+                return "Expiration date field is invalid (null, empty or pure whitespace)";
+            if (SDKValidationPredicates.xExpPredicate_WrongLength(value))
+                return "Expiration date parameter should be 4 characters long. " +
+                       "Expecting 4 digit characters where first 2 digits are months, and second 2 digits year " +
+                       "(2/2020 should be passed in as 0220)";
+            if (SDKValidationPredicates.xExpPredicate_NotAllDigits(value))
+                return "Unable to parse an integer number out of the expiration date value. " +
+                       "Expecting a string with 4 digit characters.";
+            return null;
+        }
+
+        private static string FindExpirationDateError(DateTime value) =>
+            SDKValidationPredicates.xExpPredicate_NotDefaultValue(value)
+                ? "Expiration date is invalid. It must be in MMYY format." : null;
+
+        private static string FindAmountError(double value) =>
+            SDKValidationPredicates.xAmountPredicate_LessOrEqualZero(value)
+                ? "Provided amount is negative or equal to zero" : null;
+
+        private static void AddError(string error, List<string> errorBucket)
+        {
+            if (error != null)
+                errorBucket.Add(error);
+        }
     }
 }
